On a model that has no Dante inputs or no Dante outputs, the AFC mixer view hides every button of that section but leaves its heading and panel on screen. The empty section suggests that something failed to load. A Dante section should appear only when the model has channels for it, with inputs and outputs judged separately. Models with Dante channels should look as they do now.

When new data is assigned, the view walks its Dante input buttons and sets each one visible while its index is below InDigitChnNum. The Dante output buttons follow the same rule with OutDigitChnNum, in the loop that also fills the local outputs. That rule works button by button, and nothing beside it considers the section as a whole. When the count is zero, the comparison fails for every index, so all the buttons go while the heading and the panel that probably surrounds them are left alone.

Take a model with InDigitChnNum = 8 and OutDigitChnNum = 0. Today input buttons 0 to 7 show, the rest hide, and the input section looks right. On the output side even index 0 fails 0 < 0, so no button remains, yet label_DanteOutput and pnlRemoteOut are not touched. With the new behaviour the input test 8 > 0 is true and its heading and panel stay, while 0 > 0 is false and the output heading and panel disappear together. With both counts at zero, both sections go; with both at 16, both stay.

I want the decision to rest on the same two counts that already drive the buttons, so a section and its contents cannot disagree. Asking the buttons whether any of them is visible looks tempting, but in Windows Forms reading Visible on a child also takes its parents into account. Once a panel had been hidden, its buttons would all report false and the section could never come back. The counts have no such feedback. A small shared helper that takes the heading, the panel and a yes or no keeps the two directions identical, and calling it right after each loop keeps the rule beside the one it completes.

The visibility has to be written in both directions on every assignment, not only switched off when the count is zero. If the view receives data again after the model has changed, a section hidden earlier must return. Setting a button visible inside a hidden panel is harmless, since the control remembers its own setting and shows once the panel does. The values are still given to all the buttons, hidden or not, so what the view binds to should be unaffected. I do not move the remaining controls, so a hidden section leaves blank space; closing that gap would be a layout matter of its own. It still has to be checked that no other part of the view sets the visibility of these headings and panels.

A test should pin down the mixed case, with inputs present and outputs absent, because it shows that the two directions are independent. It should also assign data under a zero count and then under a positive one, and expect the heading, the panel and the right number of buttons to reappear. A count of one is the useful boundary: the section must stay, with a single button in it. The other code of the view that calls ANSLevel_PropertyChanged and IsOutButtonEnabledd needs no adjustment, as neither method changes.

@@ -201,6 +201,9 @@
                     _danteInBtnList[i].Value = _afcMixerData.DanteMixerValues[i];
                     _danteInBtnList[i].Visible = i < BasicConfig.ModuleInfo.InDigitChnNum;
                 }
+                // Without any Dante input the loop above hides every button, so the heading and
+                // the panel go as well.
+                ShowDanteSection(label_DanteInput, pnlRemoteIn, BasicConfig.ModuleInfo.InDigitChnNum > 0);
                 // Local OUT: the AFC's row of the routing matrix, to the outputs, USB (16) and TEL (17).
                 var all = (AllMixerViewData)Service.ViewDataService.GetViewData(typeof(AllMixerViewData));
                 // The AFC's column in the matrix; with AfcIndex = 20, output button i reads
@@ -215,6 +218,9 @@
                     _danteOutBtnList[i].Value = _afcMixerData.DanteOutMixerValues[i];
                     _danteOutBtnList[i].Visible = i < BasicConfig.ModuleInfo.OutDigitChnNum;
                 }
+                // Judged apart from the inputs: a model may have Dante channels in one direction
+                // only.
+                ShowDanteSection(label_DanteOutput, pnlRemoteOut, BasicConfig.ModuleInfo.OutDigitChnNum > 0);
                 // Rows 16 and 17 are read even when USB or TEL is hidden, so the matrix needs
                 // those rows on every model.
                 checkedButton_USB.Value = all.MixerValues[16][afc];
@@ -238,6 +244,19 @@
         }
 
         /// <summary>
+        /// Shows or hides one Dante section as a whole, its heading together with its panel, so
+        /// that a model without such channels is not left with an empty section.
+        /// </summary>
+        private static void ShowDanteSection(System.Windows.Forms.Label heading, System.Windows.Forms.Panel panel, bool hasChannels)
+        {
+            // Always written, not only when hiding, so a section hidden for one model comes back
+            // for a model that has the channels. The caller passes the channel count's result
+            // because the buttons' own Visible reads false while their panel is hidden.
+            heading.Visible = hasChannels;
+            panel.Visible = hasChannels;
+        }
+
+        /// <summary>
         /// ANC enablement has no field of its own; it is the Enabled state of the SPL button.
         /// </summary>
         private bool IsAncEnable
